Pressing OK saves a cargo even while the duplicate-name warning is showing, so duplicates slip in unnoticed. Editable windows should ask the user to confirm first, and declining should leave the window open and unsaved. A cleared name must not keep a stale warning.

Today the duplicate check is only advisory. TeName_EditValueChanged looks up the typed name in the cached list and switches tbExistName on or off, but BtnOk_Click never consults the result: it calls viewModel.Save() and sets OkDialogResult straight away. A user who overlooks the warning text stores a second cargo under the same name.

I want the question at the moment of OK, tied to the warning already on screen. Repeating the lookup in the click handler is the alternative, but then the question and the warning could disagree if the cached list changes between them. Reading tbExistName.Visibility keeps them consistent. Blocking the save outright would be too strict, since shared names are accepted today and may be intentional. The question is a Yes/No box with No as the default, so a hurried Enter does not save.

Leaning on the warning means it has to be right. At present a null name skips the whole block, so a warning raised by the previous name stays up. With the question attached, that would ask about a duplicate that is no longer there, so a null name now hides the warning. An empty string still goes through the lookup as before. Read-only windows skip the question and otherwise follow the same path on OK. An existing cargo that already shares its name is also asked about whenever the warning is showing, which seems fair.

Take cargo 5 renamed to a name whose cached entry has id 7. Now the warning shows and OK saves at once; afterwards OK asks, No returns before Save with the window still open, and Yes saves and closes. If the cached entry has id 5, the warning is hidden and OK saves without asking, both before and after. Tests should pin down both answers, the read-only case, and a duplicate name followed by null, which must leave tbExistName collapsed.

@@ -3,7 +3,8 @@
  * and another editable CargoWindow already shows the same saved cargo. In that case it also shows
  * a notice. The constructor sets the title by mode: read-only, existing cargo or new cargo. OK
  * saves through the view model and then closes with the OK result. Name edits are checked against
- * a cached cargo list to flag duplicate names.
+ * a cached cargo list to flag duplicate names. While that warning is showing, OK asks for
+ * confirmation before saving, except in read-only mode.
  */
 using System.Linq;
 using System.Windows;
@@ -88,6 +89,14 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+        // The question follows the duplicate-name warning on screen. Declining it saves nothing
+        // and keeps the window open.
+        if (!IsReadOnly && tbExistName.Visibility == Visibility.Visible)
+        {
+            var answer = System.Windows.MessageBox.Show(this, "同じ名前の荷役が既に存在します。このまま保存しますか？", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+        }
         // Save runs first. If it throws, no dialog result is set.
         viewModel.Save();
         SetDialogResult(OkDialogResult);
@@ -104,11 +113,15 @@
         if (name is not null)
         {
             // When editing cargo 5, a cached entry with the same name and id 5 keeps the warning
-            // hidden, while one with id 7 shows it. A new cargo compares against 0. A null name
-            // leaves the visibility unchanged.
+            // hidden, while one with id 7 shows it. A new cargo compares against 0.
             var existCargo = LocalDatabase.GetCargoSimpleListOptionWithCache(false).FirstOrDefault(item => item.Name == name);
             var visible = existCargo is not null && existCargo.Id != viewModel.Cargo.Id.GetValueOrDefault();
             tbExistName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
+        else
+        {
+            // A null name duplicates nothing, so a warning left by the previous name is hidden.
+            tbExistName.Visibility = Visibility.Collapsed;
+        }
     }
 }
